Buttons can only change their children's tangibility or clone layer. A button cannot press another button, so levels cannot chain buttons. A chain would let one switch set off a second button, which then does its own job with its own toggle rules. I'd like a toggle type, "Activate", that presses or releases child buttons. Each child should then act on its own children in turn. A chain that loops back to a button already being pressed must stop instead of recursing forever. Levels must keep loading and saving in the current format.

When a button is pressed, activateButton flips the activated string between "0" and "1" and swaps the sprite for its "_pressed" variant or back. It then calls toggleAll. toggleAll looks up every id in children through dataHandler.objectIDs and acts on each child according to toggleType. "Tangible" flips the child's tangible value with Mathf.Abs(child.tangible - 1). "Clone" swaps the child's cloneLayer between "Clone" and "Player" and refreshes its shader. "null" skips the whole loop. Any other toggleType string falls through both branches silently, so nothing happens.

What is missing is a way for a button to press another button. The pieces are already here: a child is a LevelObject, and activateButton is public and works on any instance. The only gap is a toggleType that calls it. I will add an "Activate" branch to toggleAll that calls child.activateButton() for each child.

That one call sets up the chain. Each child runs its own activateButton. Its own activated and toggle fields decide whether it can be pressed or released. Its own toggleType decides what it does to its own children. A child with toggle other than "1" that is already pressed stays pressed when the parent releases, because the existing else-if leaves it alone. That matches how such a button behaves when a player stands on it.

The danger is a loop. Suppose button A has toggleType "Activate" and children [B], and B has toggleType "Activate" and children [A]. Pressing A sets A.activated to "1" and presses B. B's toggleAll then calls A.activateButton again. With toggle "1", A is now released, which presses or releases B again, and so on without end until the stack overflows. A button that lists its own id among its children hits the same problem in one step. The editor probably does not prevent either setup, so the code has to.

My fix is a private bool, activating, on each LevelObject. It is set for the duration of activateButton. If activateButton is entered while the flag is set, it returns at once. I wrap the existing body in try/finally so the flag is cleared even when toggleAll throws. It can throw the KeyNotFoundException the existing comment warns about for a missing child id. A stale flag would otherwise lock the button for the rest of the level.

I considered a static depth counter or a visited set passed down the chain. Both need a new parameter or shared state across every button in the scene. The per-object flag fits the way this class already keeps all its state in instance fields. It also needs no change to the public signature of activateButton, which other code probably calls when the player lands on a button.

The flag only blocks a button that is partway through its own activateButton. A button can still be pressed by two different parents in sequence, or pressed and then released later in the same frame. Only true re-entry is cut off.

Two examples follow. Take A with toggleType "Activate" and children [B], and B with toggleType "Tangible", toggle "1" and children [C], where C has tangible 1. Today, pressing A sets A.activated to "1", swaps its sprite, and does nothing else, because "Activate" matches no branch. With the new branch, pressing A also sets B.activated to "1", swaps B's sprite, and sets C's tangible to 0. Releasing A releases B and brings C back to 1. In the looping case, pressing A now leaves A at "1" and B at "1". The inner call to A.activateButton returns early and the chain ends.

Some things stay the same. The existing "Tangible", "Clone" and "null" branches are unchanged. Re-entry could not happen before, because toggleAll never called activateButton, so the guard does not alter any existing behaviour. toggleType is written by compile as plain text and read back as splitData[7] when a level loads, so "Activate" is saved and loaded with no change to the stored format.

Children of an "Activate" button must themselves be buttons. activateButton asks dataHandler for a sprite named after the child's sprite plus "_pressed", and a plain block probably has none. I will say so in a comment beside the branch and on the toggleType field. That field comment will also list the accepted values, now that there are four. The editor selects toggleType by matching dropdown option text, so the dropdown probably still needs an "Activate" option before levels can use it. A test should check both examples above: a two-button chain that reaches a grandchild, and a two-button loop that ends with both buttons pressed and no exception. It should also check that a pressed child whose toggle is not "1" stays pressed when its parent is released.

@@ -6,12 +6,18 @@
     public int id;
     public string[] editorVars;
     public List<int> children = new List<int>();
+    // What pressing a button does to its children: "Tangible" flips their tangibility, "Clone" flips
+    // their clone layer, "Activate" presses or releases them as buttons, and "null" does nothing.
     public string toggleType = "Tangible";
     public string activated = "0";
     public string toggle = "1";
     public string cloneLayer = "Both";
     public int tangible = 1;
     public Vector3 exactPos;
+
+    // Set while this button is being pressed or released, so a chain of "Activate" buttons that
+    // leads back here stops instead of recursing forever.
+    private bool activating;
 
     /// <summary>
     /// Fields are written in a fixed order, each ending in '|', and the reader depends on that
@@ -53,19 +59,29 @@
 
     public void activateButton()
     {
-        DataHandler dataHandler = FindObjectOfType<DataHandler>();
-        Sprite buttonImg = GetComponent<SpriteRenderer>().sprite;
-        // The pressed sprite's name is the base name plus "_pressed"; releasing removes those 8
-        // characters. With toggle other than "1" the button stays pressed.
-        if (activated == "0") {
-            activated = "1";
-            GetComponent<SpriteRenderer>().sprite = dataHandler.getSprite(buttonImg.name + "_pressed");
-            toggleAll();
+        // A button reached again through its own chain of children is left as it is this time.
+        if (activating) return;
+        activating = true;
+        try
+        {
+            DataHandler dataHandler = FindObjectOfType<DataHandler>();
+            Sprite buttonImg = GetComponent<SpriteRenderer>().sprite;
+            // The pressed sprite's name is the base name plus "_pressed"; releasing removes those 8
+            // characters. With toggle other than "1" the button stays pressed.
+            if (activated == "0") {
+                activated = "1";
+                GetComponent<SpriteRenderer>().sprite = dataHandler.getSprite(buttonImg.name + "_pressed");
+                toggleAll();
+            }
+            else if(toggle == "1") {
+                activated = "0";
+                GetComponent<SpriteRenderer>().sprite = dataHandler.getSprite(buttonImg.name.Remove(buttonImg.name.Length - 8, 8));
+                toggleAll();
+            }
         }
-        else if(toggle == "1") {
-            activated = "0";
-            GetComponent<SpriteRenderer>().sprite = dataHandler.getSprite(buttonImg.name.Remove(buttonImg.name.Length - 8, 8));
-            toggleAll();
+        finally
+        {
+            activating = false;
         }
     }
 
@@ -86,6 +102,13 @@
                     // Any layer other than "Clone" becomes "Clone", including "Both".
                     child.cloneLayer = child.cloneLayer == "Clone" ? "Player" : "Clone";
                     child.updateShader(child.tangible, child.cloneLayer);
+                }
+                else if (toggleType == "Activate")
+                {
+                    // The child presses or releases by its own rules: its toggle decides whether it
+                    // can be released, and its toggleType decides what it does to its own children.
+                    // Children of an "Activate" button must be buttons themselves.
+                    child.activateButton();
                 }
             }
         }
